The test AutomobileAndBoatDialogsRefuseTheBlankYear can misreport the blank-year check. A slow save lets a second timer tick act on the same dialog, and a dialog that wrongly accepts the blank year is still used after closing. The assertion result should reflect only the dialog's behaviour.

The handler on tmrDialog looks for a visible dialog every 200 ms, picks the blank year, saves, records blnRefused, then picks the entry at index 1 and saves again. Its only condition is that frmDialog is not null. Save runs Application.DoEvents, so when the first save takes longer than the interval, a due tick is dispatched inside it while the refused dialog is still visible. That nested tick runs the whole sequence on the same dialog.

Take a dialog that correctly refuses the blank year, with a 250 ms save. Under the present lines the nested tick sets blnRefused to true, saves the valid year and closes the dialog. The outer tick then resumes, finds frmDialog.Visible false and overwrites blnRefused with false, so correct behaviour counts as a failure. With a blnFilling flag set on entry and checked in the condition, the nested tick does nothing. The outer tick then sees the dialog still open with the row count equal to intRows, and blnRefused stays true.

The second weakness appears when the dialog accepts the blank year and closes. blnRefused is correctly false, but the handler still sets cboYear.SelectedIndex and calls Save on the closed form. Save has to find cmdSave there, which probably throws inside the timer callback and hides the assertion that should report the fault. Making the second save depend on frmDialog.Visible avoids this. I test Visible rather than blnRefused because a dialog that writes a row yet stays open also gives false, and it still needs the second save to close it and let the modal call return.

Stopping the timer on entry would also prevent nesting, but a modal loop may need a further message before it notices that its form has closed, so I keep the ticks coming. I clear the flag at the end of the handler, so a later tick can still retry a dialog that remains open, as it can now. The refusal condition itself does not change, and the valid year is still saved after a correct refusal.

@@ -328,12 +328,16 @@
                 // row was added.
                 int intRows = XMLFormConnect.XMLQuery("select " + strParts[2] + "ID from " + strParts[2]).Rows.Count;
                 bool blnRefused = false;
+                // Save runs Application.DoEvents, so a due tick can arrive while an earlier one is
+                // still filling the dialog. This flag makes the nested tick leave the dialog alone.
+                bool blnFilling = false;
                 Timer tmrDialog = new Timer { Interval = 200 };
                 tmrDialog.Tick += (sender, e) =>
                 {
                     Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "frmMELRIRIO" + strParts[1] + "PropertyTax" && f.Visible);
-                    if (frmDialog != null)
+                    if (frmDialog != null && !blnFilling)
                     {
+                        blnFilling = true;
                         UltraComboEditor cboYear = (UltraComboEditor)Find(frmDialog, "cboKy" + strParts[3] + "Year");
                         // Index 0 is the year list's blank entry.
                         cboYear.SelectedIndex = 0;
@@ -346,10 +350,16 @@
                         Save(frmDialog);
                         // Refused means the dialog is still shown and the table has gained no row.
                         blnRefused = frmDialog.Visible && XMLFormConnect.XMLQuery("select " + strParts[2] + "ID from " + strParts[2]).Rows.Count == intRows;
-                        // Index 1 is chosen next; the last assert expects it to be the tax year.
-                        // The second save closes the dialog.
-                        cboYear.SelectedIndex = 1;
-                        Save(frmDialog);
+                        // A dialog that took the blank year is already closed and must not be used
+                        // again; the assert on blnRefused reports it.
+                        if (frmDialog.Visible)
+                        {
+                            // Index 1 is chosen next; the last assert expects it to be the tax
+                            // year. The second save closes the dialog.
+                            cboYear.SelectedIndex = 1;
+                            Save(frmDialog);
+                        }
+                        blnFilling = false;
                     }
                 };
                 tmrDialog.Start();
